The assistant tells customers that support appointments run Monday to Friday, 9:00 to 18:00, but that is only a request to the model. Whatever date and time it returns is booked, weekends and evenings included, and an empty time lands at midnight. Appointments outside the support hours should not be booked. The customer should be told the hours instead, and that answer should be what the history keeps. An empty time should mean opening time. Opening, closing and length should be configurable through `WhatsApp:CitaApertura`, `WhatsApp:CitaCierre` and `WhatsApp:CitaDuracionMinutos`, with today's values when absent or unusable.

The support hours exist today only as a sentence in the system prompt: offer availability Monday to Friday, 9:00 AM to 6:00 PM. The appointment branch never looks at them. It checks that the intent is "appointment" and that Date is not empty, joins Date and Time, parses the result and hands it to CrearCitaAsync. A language model usually follows such a sentence, but it does not have to, least of all when a customer insists on a particular evening. So the rule needs to be enforced in code as well as stated in the prompt.

There is a second gap in the same line. The fallback to "09:00" uses the null-coalescing operator, so it only covers a null Time. The prompt asks for a JSON object that always has a time key, so an empty string is a likely way for the model to say it has no time. In that case the text is a date followed by a space, which parses to midnight, and the event goes in at 00:00.

Take a Saturday, Date "2025-06-14" with Time "11:00". The present lines book 11:00 to 12:00 that Saturday and append a confirmation with the link. With the new check the day fails, nothing is sent to the calendar, and the customer reads that appointments run Monday to Friday from 09:00 to 18:00, last 60 minutes, and that 14/06/2025 11:00 falls outside that.

Now take a Wednesday, Date "2025-06-11". With Time "17:30" the present code creates an event from 17:30 to 18:30, half an hour past closing. The new condition compares the end of the appointment with the closing time, so it is refused, while "17:00" ends exactly at 18:00 and is accepted. With Time "" the present result is midnight; the new text uses the opening time and books 09:00 to 10:00.

I could put the check inside the existing try block, next to the parse, and append a notice to Reply the way the calendar failure does. I don't like the result. The assistant row is saved before that branch runs, so the history would keep the model's own wording, which probably says the appointment is set, and the customer would get that wording followed by a contradiction. On the next turn the model would read its own confirmation and believe it.

So the check goes before the assistant row is inserted, and it replaces Reply instead of extending it. The customer and the history then hold the same refusal, and the next turn starts from the right facts. A local flag, citaFueraDeHorario, keeps the booking branch from running afterwards. Since the intent is still "appointment", the order branch that follows does not match either, and the refusal goes on to the normal sending step.

The early check uses TryParse on purpose. If the date text is unreadable, the check does not decide anything, and the booking branch still parses the same string with Parse, throws, and falls into the catch that appends the calendar notice. That keeps the current behaviour for a malformed date. Building the text once and using it in both places also means the hour that is checked and the hour that is booked cannot drift apart.

Once the hours matter in code, a fixed 9 to 18 would be awkward: a support desk changes its hours, and the prompt, the check and the refusal would all have to move together. I read opening, closing and length from the same WhatsApp section as the token and the phone number id, and one property renders the range for both the prompt and the refusal. The event end, now a literal AddHours(1), takes the configured length, and the prompt states that length too, so the model has a fair chance of proposing a slot that passes.

Configuration can be wrong, so the defaults need care. Missing keys give 09:00, 18:00 and 60 minutes. An hour that is not in HH:mm form logs a warning and uses its default, and a length that is not a positive whole number becomes 60. If the length does not fit between opening and closing, for instance opening 18:00 and closing 09:00, every request would be refused, so all three go back to the defaults together with a warning. I prefer that to throwing in the constructor, because a typo about appointments should not stop the service from answering messages.

With no new keys set, an appointment inside the hours is booked as it is now, with the same title, description and one-hour length. The visible differences are the refusals, the empty time, and the prompt sentence, which now writes the range as 09:00 to 18:00 and adds the length. The 24-hour form also matches the HH:mm that the prompt asks for in the time field. The service is registered through AddHttpClient against its interface, and the constructor signature does not move, so registration needs nothing.

Some things I leave alone. A date in the past is still accepted if its day and hour fit, holidays are not known, and the check says nothing about whether the calendar is already busy; those are separate rules. Any buttons the model returned still go out with the refusal. They are mostly quick actions, and one for scheduling is useful at that point, though a button that says to confirm would read oddly. I accept that for now.

A test should use a fake AI service and a fake calendar and pin the boundaries: 09:00 and 17:00 on a weekday are booked, 08:59, 17:01 and any Saturday or Sunday hour are not. It should confirm that an empty and a null time both give the opening hour, that the refusal is what reaches the history, and that an unreadable date still ends in the calendar notice. One more case should set a 30-minute length and see 17:30 accepted, and one should set inverted hours and see the defaults apply.

@@ -38,6 +38,13 @@
     /// </summary>
     private readonly string? _token;
     private readonly string? _phoneNumberId;
+    /// <summary>
+    /// Support hours and length of an appointment, read once in the constructor. An appointment
+    /// has to start and end between opening and closing, Monday to Friday.
+    /// </summary>
+    private readonly TimeSpan _citaApertura;
+    private readonly TimeSpan _citaCierre;
+    private readonly TimeSpan _citaDuracion;
     private readonly ICompanyContext _companyContext;
     
     /// <summary>
@@ -61,6 +68,19 @@
         _calendar = calendar;
         _token = _config["WhatsApp:Token"] ?? "";
         _phoneNumberId = _config["WhatsApp:PhoneNumberID"] ?? "";
+        _citaApertura = LeerHoraConfig("WhatsApp:CitaApertura", new TimeSpan(9, 0, 0));
+        _citaCierre = LeerHoraConfig("WhatsApp:CitaCierre", new TimeSpan(18, 0, 0));
+        _citaDuracion = TimeSpan.FromMinutes(
+            int.TryParse(_config["WhatsApp:CitaDuracionMinutos"], out var minutos) && minutos > 0 ? minutos : 60);
+        // Hours in which no appointment fits would refuse every request, so all three values go
+        // back to the defaults together.
+        if (_citaApertura + _citaDuracion > _citaCierre)
+        {
+            _logger.LogWarning("Horario de citas incoherente en la configuración; se usa 09:00 a 18:00 con citas de 60 minutos.");
+            _citaApertura = new TimeSpan(9, 0, 0);
+            _citaCierre = new TimeSpan(18, 0, 0);
+            _citaDuracion = TimeSpan.FromMinutes(60);
+        }
         _companyContext = companyContext;
     }
 
@@ -260,7 +280,8 @@
 
 REGLAS PARA GOOGLE CALENDAR:
 - Hoy es {DateTime.Now:dddd, d 'de' MMMM 'de' yyyy}. La hora actual en Juárez es {DateTime.Now:HH:mm}.
-- Solo ofrece disponibilidad Lunes a Viernes (9:00 AM a 6:00 PM).
+- Solo ofrece disponibilidad Lunes a Viernes ({HorarioCitas}).
+- Cada cita dura {_citaDuracion.TotalMinutes} minutos y debe terminar dentro de ese horario.
 - El título del evento será: ""{nombreCliente} - {empresaCliente}"".
 
 HISTORIAL DE LA CHARLA RECIENTE:
@@ -292,21 +313,35 @@
                 return;
             }
 
+            // An empty time means the opening hour. The check runs before the reply is stored, so
+            // the history keeps the refusal and not a confirmation that never happened. A text
+            // that cannot be parsed is left to the booking branch below.
+            var textoCita = aiResponse.Date + " " +
+                (string.IsNullOrWhiteSpace(aiResponse.Time) ? _citaApertura.ToString(@"hh\:mm") : aiResponse.Time);
+            var citaFueraDeHorario = false;
+            if (aiResponse.Intent == "appointment" && !string.IsNullOrEmpty(aiResponse.Date)
+                && DateTime.TryParse(textoCita, out var solicitada) && !EstaEnHorarioDeCitas(solicitada))
+            {
+                citaFueraDeHorario = true;
+                aiResponse.Reply = $"Las citas de soporte son de lunes a viernes, de {HorarioCitas}, y duran {_citaDuracion.TotalMinutes} minutos. "
+                    + $"El {solicitada:dd/MM/yyyy HH:mm} queda fuera de ese horario. ¿Qué otro día y hora te acomoda?";
+            }
+
             // 2. GUARDAR RESPUESTA DE LA IA AL HISTORIAL
             await db.ExecuteAsync(
                 "INSERT INTO WhatsAppAI_History (PhoneNumber, Role, Content) VALUES (@from, 'assistant', @reply)",
                 new { from, reply = aiResponse.Reply });
 
             // 3. MANEJAR INTENCIÓN DE AGENDAR CITA (GOOGLE CALENDAR)
-            if (aiResponse.Intent == "appointment" && !string.IsNullOrEmpty(aiResponse.Date))
-            {
-                // Date is required for this branch while time defaults to 09:00; the two are
-                // joined and parsed as a local DateTime, so "10:30" gives an event from 10:30 to
-                // 11:30. A string that fails to parse goes to the catch and only adds a notice to
-                // the reply.
+            if (!citaFueraDeHorario && aiResponse.Intent == "appointment" && !string.IsNullOrEmpty(aiResponse.Date))
+            {
+                // Date is required for this branch while time defaults to the opening hour; the
+                // two are parsed as a local DateTime, so with the default length "10:30" gives an
+                // event from 10:30 to 11:30. A string that fails to parse goes to the catch and
+                // only adds a notice to the reply.
                 try
                 {
-                    var startTime = DateTime.Parse(aiResponse.Date + " " + (aiResponse.Time ?? "09:00"));
+                    var startTime = DateTime.Parse(textoCita);
                     // The title is "name - company" and the description carries the system name,
                     // the AI's reason and the sender's phone; the returned value is shown to the
                     // customer as the meeting link.
@@ -314,7 +349,7 @@
                         nombreCliente + " - " + empresaCliente,
                         $"Cita agendada vía WhatsApp.\nSistema: {sistemaCliente}\nMotivo: {aiResponse.Reason}\nTel: {from}",
                         startTime,
-                        startTime.AddHours(1),
+                        startTime.Add(_citaDuracion),
                         null
                     );
                     
@@ -348,6 +383,34 @@
             else
                 await SendTextMessageAsync(from, aiResponse.Reply);
         }
+
+    /// <summary>
+    /// Support hours as shown to the AI and to the customer, for example "09:00 a 18:00".
+    /// </summary>
+    private string HorarioCitas => $"{_citaApertura:hh\\:mm} a {_citaCierre:hh\\:mm}";
+
+    /// <summary>
+    /// True when the whole appointment fits in the support hours of a weekday; ending exactly at
+    /// closing time is allowed.
+    /// </summary>
+    private bool EstaEnHorarioDeCitas(DateTime inicio)
+    {
+        if (inicio.DayOfWeek == DayOfWeek.Saturday || inicio.DayOfWeek == DayOfWeek.Sunday) return false;
+        return inicio.TimeOfDay >= _citaApertura && inicio.TimeOfDay + _citaDuracion <= _citaCierre;
+    }
+
+    /// <summary>
+    /// Reads an hour written as HH:mm; a missing or unreadable value gives the default.
+    /// </summary>
+    private TimeSpan LeerHoraConfig(string clave, TimeSpan porDefecto)
+    {
+        var valor = _config[clave];
+        if (string.IsNullOrWhiteSpace(valor)) return porDefecto;
+        if (TimeSpan.TryParseExact(valor.Trim(), @"hh\:mm", null, out var hora)) return hora;
+
+        _logger.LogWarning($"Valor no válido en {clave}: {valor}. Se usa el horario por defecto.");
+        return porDefecto;
+    }
 
     /// <summary>
     /// Returns false on missing configuration, on any exception or on a non-success status, and
